UIHoverButton swaps its icon for the full button the moment the pointer touches it. When several sit side by side, just crossing them on the way elsewhere makes each one flash into a button and back, which is distracting.

Add a HoverDelay setting in milliseconds, editable in the designer, so the button appears only once the pointer has stayed on the icon that long. The default of 0 keeps today's immediate swap, and negative values are rejected with an ArgumentOutOfRangeException. A left click on the icon before the button appears must still fire Triggered, exactly once.

The swap is driven by two handlers. guiIcon_MouseEnter sets guiIcon.Visible to false and guiButton.Visible to true without any condition, and guiButton_MouseLeave does the reverse. Nothing in between asks whether the pointer means to stay, so a pointer that is only passing through triggers the full exchange twice: once on the way in and once on the way out.

For a single control that is harmless. The header comment describes a small fixed 26x26 control, which is the sort of thing that probably ends up in a row, and there a sweep of the pointer makes every one of them blink. What is missing is a notion of resting on the icon, as opposed to touching it.

I make this an option and leave the default alone. HoverDelay is an Int32 in milliseconds with a default of 0, and 0 means the swap happens inside MouseEnter as it does now. The example program creates its control with only a caption, a tooltip text and a location, and the tests use the bare constructor, so both keep the immediate behaviour without being touched. DefaultValue(0) also keeps the designer from writing the property out when nobody has changed it, and the category matches the one that already groups such settings.

For the waiting itself I use the Windows Forms timer. It ticks on the UI thread, so the handler can change Visible directly. Constructing it with this.components, just as guiToolTip is constructed, gives it the same owner, so it needs no cleanup of its own. I considered the MouseHover event, which already has a sense of resting, but its timing comes from the system and not from the control, so it cannot express a per-control length.

The zero case needs its own branch and cannot simply be a very short timer. The timer's Interval does not accept 0, and even an interval of 1 would push the swap out of the MouseEnter call into a later message. So with HoverDelay at 0 the enter handler calls the swap directly and the timer never starts. A negative value has no sensible meaning, and if it were stored it would only fail later, when the pointer arrives and the interval is assigned. Rejecting it in the setter puts the error where the mistake is.

Take two inputs. With HoverDelay left at 0, entering the icon gives guiIcon.Visible false and guiButton.Visible true before the handler returns, the same as the present lines. With HoverDelay at 300 and a pointer that crosses the icon in 80 milliseconds, the present lines have no such setting and show the button at once; with the delay, the timer starts with an interval of 300, the icon's MouseLeave stops it after 80, and neither Visible value ever changes.

Calling the swap off needs an event that is not hooked up today, since only MouseEnter is subscribed on the icon. Its MouseLeave becomes the place where the timer stops. Hiding the icon during a successful swap may raise that event as well, but by then the shared swap method has already stopped the timer, so a second stop does nothing.

The delay introduces a problem that the immediate swap does not have. Click subscriptions are routed to the inner button, as the header comment says, and during the wait that button is hidden. A quick user who points and clicks within 300 milliseconds would press a picture that ignores them. I therefore handle a click on the icon while the wait is running: the button is shown and PerformClick is called on it. Subscribers to Triggered still receive the button as sender, because the click is raised by the button itself.

That handler listens to MouseClick and checks for the left button. A picture box reports clicks from any mouse button, whereas a normal button reacts only to the left one, and a right click that fired the action would be a nasty surprise. It also requires the timer to be running, which confines the forwarding to the wait and leaves the zero-delay case without any new route to Triggered.

A slower press is subtler. If the mouse button goes down at 250 milliseconds and comes up at 350, a plain tick at 300 would hide the icon in the middle of the press. The release would then land on a button that never saw the press, and the click would vanish. The icon holds the mouse capture while a button is pressed on it, so the tick handler returns early when guiIcon.Capture is true and leaves the timer running. The release then arrives as a normal click on the icon and is forwarded. Before forwarding I release the capture, so that a handler that opens a dialog does not run while the hidden icon still holds the mouse.

The tick also has to cope with a world that has changed during the wait. Only the button's MouseLeave brings the icon back, so showing the button when the pointer is not over it could leave it standing there indefinitely. A form may hide or disable the control in those few hundred milliseconds. The tick therefore swaps only if the icon is still visible and enabled and the pointer is inside its client rectangle; otherwise it just ends the wait, and the next MouseEnter begins a new one.

Changing HoverDelay while a wait is running does not alter that wait. The interval is read from the property when the pointer enters, so the new value counts from the next entry. Restarting a live timer from the setter would gain very little and would need the same care about a held press again. One small difference remains for forwarded clicks: PerformClick does not move the focus to the button the way a real press does. I accept that, since forcing focus onto a control that has only just become visible adds side effects the request does not ask for.

The two visibility assignments now have three callers: the immediate path, the tick and the forwarded click. I gather them into one private method that stops the timer first, so no later tick can swap again. The order stays as it is, icon hidden first and button shown second. guiButton_MouseLeave needs no change, because leaving the button should restore the icon at once whatever the delay is. The header comment gains a sentence, since it currently describes the swap as following directly from MouseEnter.

Tests can pin the simple parts directly: HoverDelay is 0 on a new control, a value such as 300 reads back, and -1 throws ArgumentOutOfRangeException and leaves the earlier value in place. The timed behaviour needs a shown form and a message loop. There I would check that a short crossing never shows the button, that a rest does, that a left click during the wait raises Triggered exactly once, that a right click raises nothing, and that a press held past the delay still counts as one click.

@@ -2,6 +2,8 @@
  * A fixed 26x26 user control that shows a small picture until the pointer reaches it, then swaps
  * in a full button with the same image. guiIcon's MouseEnter hides the icon and shows the button,
  * and the button's MouseLeave reverses that, so at run time one of the two is visible at a time.
+ * HoverDelay can hold the first swap back until the pointer has rested on the icon for that long;
+ * a left click on the icon during the wait is passed on to the button.
  * Click subscriptions, tooltip text and the image are routed onto the inner controls, and in the
  * designer the button is shown instead.
  */
@@ -19,6 +21,8 @@
         private System.Windows.Forms.Button guiButton;
         private System.Windows.Forms.PictureBox guiIcon;
         private System.Windows.Forms.ToolTip guiToolTip;
+        private System.Windows.Forms.Timer guiHoverTimer;
+        private Int32 hoverDelay;
         private System.ComponentModel.IContainer components;
 
         public UIHoverButton()
@@ -81,6 +85,31 @@
             {
                 guiToolTip.SetToolTip(guiButton, value);
                 guiToolTip.SetToolTip(guiIcon, value);
+            }
+        }
+        #endregion
+
+        #region Hover members
+
+        /**
+         * @summary Milliseconds the pointer has to rest on the icon before the button is shown.
+         *          0 shows the button as soon as the pointer enters the icon. (get/set)
+         */
+        [DefaultValue(0)]
+        [Category("RxProperty")]
+        public virtual Int32 HoverDelay
+        {
+            get { return hoverDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HoverDelay must be zero or greater.");
+                }
+                // Read when the pointer enters the icon, so a wait that is already running keeps
+                // the length it started with.
+                hoverDelay = value;
             }
         }
         #endregion
@@ -130,16 +159,79 @@
 
         private void guiIcon_MouseEnter(object sender, EventArgs e)
         {
-            // Entering the icon hides it and shows the button under the pointer; the button's
+            // Without a delay, entering the icon hides it and shows the button under the pointer
+            // at once; with one, guiHoverTimer does so when the wait is over. The button's
             // MouseLeave restores the icon later.
+            if (hoverDelay == 0)
+            {
+                ShowButton();
+            }
+            else
+            {
+                guiHoverTimer.Interval = hoverDelay;
+                guiHoverTimer.Start();
+            }
+        }
+
+        private void guiButton_MouseLeave(object sender, EventArgs e)
+        {
+            guiIcon.Visible = true;
+            guiButton.Visible = false;
+        }
+
+        private void guiIcon_MouseLeave(object sender, EventArgs e)
+        {
+            // The pointer left before the wait was over, so the button is not shown.
+            guiHoverTimer.Stop();
+        }
+
+        private void guiIcon_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The Triggered handlers sit on the button, which is still hidden during the wait. A
+            // left click on the icon therefore ends the wait and is passed on; other mouse
+            // buttons do not click a Button either.
+            if (!guiHoverTimer.Enabled || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The icon still holds the mouse here; let go of it before any handler runs.
+            guiIcon.Capture = false;
+            ShowButton();
+            guiButton.PerformClick();
+        }
+
+        private void guiHoverTimer_Tick(object sender, EventArgs e)
+        {
+            // A mouse button is held down on the icon. Hiding the icon now would lose the click,
+            // so the timer keeps running until the release or the next tick.
+            if (guiIcon.Capture)
+            {
+                return;
+            }
+
+            guiHoverTimer.Stop();
+
+            // Only the button's MouseLeave brings the icon back, so the button must not appear
+            // when the control was hidden or disabled, or the pointer went away, meanwhile.
+            if (guiIcon.Visible && guiIcon.Enabled && IsPointerOverIcon())
+            {
+                ShowButton();
+            }
+        }
+
+        private Boolean IsPointerOverIcon()
+        {
+            Point pointer = guiIcon.PointToClient(Control.MousePosition);
+            return guiIcon.ClientRectangle.Contains(pointer);
+        }
+
+        private void ShowButton()
+        {
+            // Ends a wait that is still running, so that no later tick swaps again.
+            guiHoverTimer.Stop();
             guiIcon.Visible = false;
             guiButton.Visible = true;
-        }
-
-        private void guiButton_MouseLeave(object sender, EventArgs e)
-        {
-            guiIcon.Visible = true;
-            guiButton.Visible = false;
         }
         #endregion
 
@@ -152,6 +244,7 @@
             this.guiButton = new System.Windows.Forms.Button();
             this.guiIcon = new System.Windows.Forms.PictureBox();
             this.guiToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.guiHoverTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.guiIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -178,6 +271,12 @@
             this.guiIcon.TabIndex = 1;
             this.guiIcon.TabStop = false;
             this.guiIcon.MouseEnter += new System.EventHandler(this.guiIcon_MouseEnter);
+            this.guiIcon.MouseLeave += new System.EventHandler(this.guiIcon_MouseLeave);
+            this.guiIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(this.guiIcon_MouseClick);
+            // 
+            // guiHoverTimer
+            // 
+            this.guiHoverTimer.Tick += new System.EventHandler(this.guiHoverTimer_Tick);
             // 
             // guiToolTip
             //
